The save button turns on for any file name that is not blank, even a name such as "Q1/Q2.docx" or "draft:v2" that Windows cannot store as a file name. The user only finds out when the save fails. Such names should keep the button disabled, like blank names do.

Today CheckIfCanSave enables the button when three things hold: a node is selected, that node is a page, and String.IsNullOrWhiteSpace(fileName) is false. Nothing looks at which characters the name contains. So a page node with "Report.docx" enables the button, which is right. But "Q1/Q2.docx" and "a*b" also enable it, and neither can become a file on disk. The guard exists to stop a save that cannot succeed, and this case gets through.

I want the name check to say whether the text can work as a file name at all. The standard library already has the forbidden set in Path.GetInvalidFileNameChars(), so the check is an IndexOfAny against that set, which needs System.IO to be imported. I use the file-name set and not the path set on purpose. The parameter is a bare name (the usage passes "Report.docx"), so a slash or backslash in it is an error, not a folder separator. I put the whitespace test and the character test together in one small private predicate so that CheckIfCanSave still reads as a single condition. Other code cannot call a private method, so nothing outside this class is affected.

Order matters for null. IsNullOrWhiteSpace is checked first and the && short-circuits, so a null name still disables the button and never reaches IndexOfAny. "  " stays disabled just as before. A missing node or a non-page node still disables the button before the name is looked at. The summary comment currently says only that a non-whitespace character is needed. It has to mention the forbidden characters too, or it would become false.

Some examples with a selected page node: "Report.docx" enables the button now and still will. "Q1/Q2.docx" enables it now and will disable it, because '/' is in the invalid set. "  " disables it in both versions. A test should cover those three, plus one name containing ':' or '|', and should check that null disables the button without throwing.

@@ -6,6 +6,7 @@
  * through IsWord2010. The open-button guard may show a message before it sets the flag.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CynoNo.Domain.Enums;
 using CynoNo.Domain.Office;
@@ -145,11 +146,17 @@
 
         /// <summary>
         /// Saving is enabled only when a node is selected, that node is a page, and the file name
-        /// has a non-whitespace character. A name of "  " keeps the button disabled.
+        /// has a non-whitespace character and none of the characters forbidden in a file name.
+        /// A name of "  " or "Q1/Q2.docx" keeps the button disabled.
         /// </summary>
         public static void CheckIfCanSave(LevelNode selectedLevelNode, Button saveButton, String fileName)
         {
-            saveButton.Enabled = selectedLevelNode != null && selectedLevelNode.IsPage && !String.IsNullOrWhiteSpace(fileName);
+            saveButton.Enabled = selectedLevelNode != null && selectedLevelNode.IsPage && IsValidFileName(fileName);
+        }
+
+        private static bool IsValidFileName(String fileName)
+        {
+            return !String.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         public static void CheckIfCanOpen(Entry selectedEntry, Button openButton)
